Preparing group node data for a layout run costs more than it should on large graphs. Working out the group node mode visits every node once to count the fixed groups and, if it finds any, visits every node again to record them. Building the reduced subset likewise walks the whole graph once to copy membership and again to clear the contents of fixed groups. Each of these steps should need only one walk over the graph's nodes. The chosen mode, the recorded groups and the resulting subset must stay exactly as they are today.

Two preparation steps in this class each walk the full node list twice when once is enough. The first decides groupNodeModeState and records which groups are fixed. The second, ExcludeFixedGroupContents, produces a copy of the subset with the contents of fixed groups taken out. Neither does anything expensive per node, but both scale with the whole graph and not with the number of groups, so a large graph holding a handful of fixed groups pays for the extra walks in full.

In the mode step, the first loop reads each group's mode, works out inScope and then only increments fixedContentsCount or fixedBoundsCount. Once the counts are known, the chosen branch starts a new cursor over graph.S(), asks hierarchy.t again for every node, and reads modes.D again for each group that passes. Everything the second loop finds out was already known at the moment of counting. The counters throw away the identity of the nodes, and that is the only reason the second loop exists.

I therefore want the first loop to record the nodes directly. Two maps start out as null, and each is created with cJ.h() when the first matching group turns up. A non-null map then means exactly what a positive count means now, so the counters have no job left. The branches shrink to setting the state and registering the finished map under KeM.h or Ker.H.

The conditions line up. The bounds branch today records a node when hierarchy.t holds and its mode is GroupNodeModeFixBounds, with no look at scope, and that is precisely the case that bumps fixedBoundsCount. The contents branch repeats the scope test inline, with the same three alternatives, zero scope, null subset or membership, that feed the contents count through inScope. The substitution of GroupNodeModeNormal for a null mode cannot interfere, since it matches neither fixed value.

Take 10,000 nodes, one of them a fix-bounds group outside the subset and two of them fix-contents groups inside it, with a nonzero scope. Today the counts end at 1 and 2, the bounds branch wins, the state becomes 3 and a second pass over 10,000 nodes finds the single group again. With the maps, one pass leaves one entry for bounds and two for contents, the bounds branch still wins, the state is still 3 and the same single group goes under KeM.h. The contents map is simply dropped. That is a little wasted work in a mixed graph, but it is bounded by the number of fixed groups, and I prefer it to an extra condition that makes the loop depend on visiting order.

ExcludeFixedGroupContents needs more care, because its second loop overwrites what the first one wrote. If I merely put the copy into the later loop, a group visited early would clear its descendants and a descendant visited afterwards would be copied back to true. The excluded map already holds what is needed to prevent that. I read it once at the start of each visit and copy membership only if the node has not been cleared yet.

Both visiting orders then give today's answer. Suppose a node belongs to the subset and sits under a fix-contents group. If the node comes first, it is copied as true and later set to false when the group clears its descendants. If the group comes first, the node is set to false and marked excluded, and its own visit skips the copy. At present both orders also end in false, because all copying is finished before any clearing starts. A node under no group that passes IsFixedContentsGroup gets its value from subsetData either way, so every node still ends up with an entry.

The same reading of the excluded map also serves the descent test, so I put it ahead of hierarchy.t and IsFixedContentsGroup in that condition. An already cleared node then skips both questions. All three are plain tests whose order should not affect the outcome, and the result of the combined condition is the same.

I considered gathering the groups into a node list and looping over that afterwards. It would also avoid the second full walk, but it adds an intermediate collection only to fill a map from it, while the map can be filled on the spot. One small difference remains: mode data is now read once per group and not twice, which could only show with a provider that changes its answer between calls. The comments that speak of counting, and the two that explain the second loops, have to follow the code.

A test should pin the results and not the speed. For the mode step I would cover no fixed groups, only contents groups with one of them out of scope, and the mixed case that must give state 3. For the subset I would create a fixed group before its children in one graph and after them in another, add a nested fixed group, and check that membership is the same in each and that the caller's own subset data is left unwritten.

@@ -233,21 +233,21 @@
 						wT hierarchy = new wT(graph);
 						si excluded = cJ.h();
 						si subset = cJ.h();
-						sc nodes = graph.S();
-						while (nodes.W) {
-								sH node = nodes.I;
-								subset.i(node, subsetData.C(node));
-								nodes.V();
-						}
 						Kg modes = graph.Hj(GroupNodeModeDpKey);
 						sc groups = graph.S();
 						while (groups.W) {
 								sH group = groups.I;
+								// Membership is copied on the same visit that looks for groups. A
+								// node cleared earlier keeps its false, and one copied before its
+								// group is reached is cleared below.
+								bool cleared = excluded.C(group);
+								if (!cleared)
+										subset.i(group, subsetData.C(group));
 								// The excluded check skips a node already cleared as a descendant
 								// of an outer one, so nested descendants are not walked twice. In
 								// state 2, IsFixedContentsGroup is true for any node, so every
 								// node passing hierarchy.t has its descendants cleared.
-								if (hierarchy.t(group) && IsFixedContentsGroup(group, modes) && !excluded.C(group)) {
+								if (!cleared && hierarchy.t(group) && IsFixedContentsGroup(group, modes)) {
 										ss descendants = hierarchy.A(group);
 										sc children = descendants.F();
 										while (children.W) {
@@ -555,8 +555,10 @@
 								if (wT.I(graph)) {
 										wT hierarchy = new wT(graph);
 										try {
-												int fixedContentsCount = 0;
-												int fixedBoundsCount = 0;
+												// Both maps are filled during the single sweep below;
+												// a map stays null when no matching group is found.
+												si fixedContents = null;
+												si fixedBounds = null;
 												sc nodes = graph.S();
 												while (nodes.W) {
 														sH node = nodes.I;
@@ -565,43 +567,29 @@
 																object groupMode = modes == null ? null : modes.D(node);
 																if (groupMode == null)
 																		groupMode = GroupNodeModeNormal;
-																if (groupMode == GroupNodeModeFixContents && inScope)
-																		fixedContentsCount++;
-																if (groupMode == GroupNodeModeFixBounds)
-																		fixedBoundsCount++;
+																if (groupMode == GroupNodeModeFixContents && inScope) {
+																		if (fixedContents == null)
+																				fixedContents = cJ.h();
+																		fixedContents.i(node, true);
+																}
+																if (groupMode == GroupNodeModeFixBounds) {
+																		if (fixedBounds == null)
+																				fixedBounds = cJ.h();
+																		fixedBounds.i(node, true);
+																}
 														}
 														nodes.V();
 												}
-												// Fix-bounds takes precedence and is counted
-												// regardless of scope, while fix-contents is counted
+												// Fix-bounds takes precedence and is recorded
+												// regardless of scope, while fix-contents is recorded
 												// only in scope. One out-of-scope fix-bounds node
 												// plus two in-scope fix-contents nodes therefore
 												// gives state 3.
-												if (fixedBoundsCount > 0) {
-														si fixedBounds = cJ.h();
+												if (fixedBounds != null) {
 														groupNodeModeState = 3;
-														sc groups = graph.S();
-														while (groups.W) {
-																sH group = groups.I;
-																// modes is non-null here, since a positive count
-																// requires values read from it.
-																if (hierarchy.t(group) && modes.D(group) == GroupNodeModeFixBounds)
-																		fixedBounds.i(group, true);
-																groups.V();
-														}
 														graph.S(KeM.h, fixedBounds);
-												} else if (fixedContentsCount > 0) {
+												} else if (fixedContents != null) {
 														groupNodeModeState = 2;
-														si fixedContents = cJ.h();
-														sc groups = graph.S();
-														while (groups.W) {
-																sH group = groups.I;
-																// Only in-scope fix-contents nodes are recorded,
-																// matching the count above.
-																if (hierarchy.t(group) && (scope == 0 || subset == null || subset.C(group)) && modes.D(group) == GroupNodeModeFixContents)
-																		fixedContents.i(group, true);
-																groups.V();
-														}
 														graph.S(Ker.H, fixedContents);
 												}
 										} finally {
